The helpers that read numeric and boolean columns each spell out the same column lookup and decimal read, and the nullable ones repeat the NULL check too. The two helpers that return an integer as text also duplicate each other. A rule about how such columns are read therefore has to be kept right in many places. Please make the decimal read and its NULL handling live in one spot, and bring the file's opening comment in line. Every existing helper must keep its signature, results and exceptions, including for NULL, fractional and out-of-range values.

The opening comment already states the rule: numeric and boolean columns are read with GetDecimal and then converted. The code does not express that rule once, though. TryReadBool, TryReadInt32, TryReadUint32 and TryReadUInt64 each look up the ordinal, test IsDBNull and call GetDecimal, and differ only in the conversion at the end. ReadInt32 and ReadUInt64 repeat the lookup and the read without the NULL test. That is six copies of one idea, and anyone adjusting how a decimal column is fetched has to find them all.

The cause is simply that there is no step between the reader and the typed helpers. I want two private methods: TryReadDecimal, which returns null for DBNull, and ReadDecimal, which does no NULL check. The typed helpers then only state which type they convert to. Keeping the two side by side also makes their different NULL contracts easy to compare.

I consider one generic helper that takes a delegate for the getter, which could also cover the string, date and plain value helpers. I prefer not to do that. Those use different getters and have no shared conversion, and a string needs a null reference where the numbers need a nullable struct. The generic form would be harder to read than the lines it replaces. The real repetition is the decimal read, so I stop there.

The conversions need care. Today TryReadInt32 casts the decimal to Int32 and then wraps it as int?. Casting a decimal? straight to int? is a lifted conversion: null stays null, and any other value goes through the same decimal-to-int conversion. A stored 3.9 gives 3 under the present lines, and it gives 3 when TryReadDecimal returns 3.9 and the cast truncates it. A NULL column gives null both ways.

Range errors behave the same. For a stored -1, TryReadUint32 now reads the decimal and throws OverflowException while converting to uint. With the new shape TryReadDecimal returns -1 and the cast to uint? throws the same exception, still inside TryReadUint32. The comment about negative and too-large values stays true, so it stays where it is.

TryReadBool is the one place where a careless rewrite would change a result. It cannot compare the nullable decimal with zero directly, because a null decimal? compared with != 0 yields true, and a NULL column would come back as true. So I keep an explicit HasValue branch and say why in a comment. Then 0 gives false, 0.5 gives true and NULL gives null, exactly as now. ReadBool still turns that null into false, and the null-coalescing operator says so more directly than the HasValue conditional.

ReadInt32 and ReadUInt64 must not gain a NULL check by accident. It would be tempting to build them on TryReadDecimal and take Value, but a NULL column would then fail with InvalidOperationException instead of whatever the provider raises from GetDecimal. Routing them through ReadDecimal keeps the call to GetDecimal unguarded, so the provider's own behaviour still reaches the caller.

The two TryReadInt32AsString overloads are the other repetition: both read the nullable integer and format it when present. The short one can call the other with a null format, since Int32.ToString with a null format string produces the same general format as the call without arguments. A stored 7 gives "7" before and after, the format "D4" still gives "0007", and NULL gives null in both. I note the meaning of a null format in the summary of the longer overload, because it is now relied on.

Both new methods are private, so nothing is added to what derived classes can call, and a derived class with a method of the same name is unaffected. An abstract vocabulary class derives from this one and binds date and string parameters through AddParameter; that method is not involved here. The opening comment needs adjusting to name the shared reads. While there, I correct its claim that the Read variants do no NULL check, since ReadBool already maps NULL to false.

A test should pin the boundaries rather than the structure. With a reader over a small in-memory table of decimal columns, I would check NULL, 0, 0.5, 3.9 and -1 against the helpers where each value matters: null from every TryRead variant, false from ReadBool, truncation for the integers and OverflowException for the unsigned ones. A NULL given to ReadInt32 should still surface the exception from the reader itself. The two text helpers deserve one case each for 7 and for NULL.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the vocabulary classes. AddParameter binds a named, typed value to an
  * IDbCommand, and the Read/TryRead helpers fetch one column by name from the reader's current row.
- * The TryRead variants return null for DBNull, while the Read variants do no NULL check. Every
- * numeric and boolean helper reads the column with GetDecimal and then converts it, so the
- * provider must be able to return those columns as decimal.
+ * The TryRead variants return null for DBNull, while the Read variants do no NULL check; ReadBool
+ * is the exception and turns NULL into false. Every numeric and boolean helper reads its column as
+ * a decimal through ReadDecimal or TryReadDecimal and then converts it, so the provider must be
+ * able to return those columns as decimal.
  */
 using System;
 using System.Text;
@@ -36,60 +37,76 @@
 
 
         /// <summary>
+        /// For columns that must be non-NULL: there is no NULL check here.
+        /// </summary>
+        private decimal ReadDecimal(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetDecimal(ordinal);
+        }
+
+
+        /// <summary>
+        /// NULL gives null. Casting the result to another nullable type, such as int?, keeps that
+        /// null and converts any other value exactly like the plain cast from decimal.
+        /// </summary>
+        private decimal? TryReadDecimal(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.IsDBNull(ordinal) ? null : (decimal?)reader.GetDecimal(ordinal);
+        }
+
+
+        /// <summary>
         /// NULL becomes false, so callers cannot tell a NULL column from a stored 0.
         /// </summary>
         protected bool ReadBool(IDataReader reader, string name)
         {
-            bool? value = TryReadBool(reader, name);
-            return value.HasValue ? value.Value : false;
+            return TryReadBool(reader, name) ?? false;
         }
 
 
         protected bool? TryReadBool(IDataReader reader, string name)
         {
-            int ordinal = reader.GetOrdinal(name);
+            decimal? value = TryReadDecimal(reader, name);
             // Any non-zero value counts as true: 0 gives false, while 1, 2 or 0.5 all give true.
-            return reader.IsDBNull(ordinal) ? null : (bool?)(reader.GetDecimal(ordinal) != 0);
+            // NULL needs its own branch, because a null decimal? compared with != 0 is also true.
+            return value.HasValue ? (bool?)(value.Value != 0) : null;
         }
 
 
         protected int? TryReadInt32(IDataReader reader, string name)
         {
-            int ordinal = reader.GetOrdinal(name);
-            return reader.IsDBNull(ordinal) ? null : (int?)(Int32)reader.GetDecimal(ordinal);
+            return (int?)TryReadDecimal(reader, name);
         }
 
 
         protected int ReadInt32(IDataReader reader, string name)
         {
-            int ordinal = reader.GetOrdinal(name);
             // There is no NULL check, so the column must be non-NULL. The decimal-to-int
             // conversion truncates toward zero (3.9 becomes 3) and throws OverflowException
             // outside the Int32 range.
-            return (int)reader.GetDecimal(ordinal);
+            return (int)ReadDecimal(reader, name);
         }
 
 
         protected uint? TryReadUint32(IDataReader reader, string name)
         {
-            int ordinal = reader.GetOrdinal(name);
             // A negative or too-large value throws OverflowException during the decimal-to-uint
             // conversion.
-            return reader.IsDBNull(ordinal) ? null : (uint?)(uint)reader.GetDecimal(ordinal);
+            return (uint?)TryReadDecimal(reader, name);
         }
 
 
         protected UInt64 ReadUInt64(IDataReader reader, string name)
         {
-            int ordinal = reader.GetOrdinal(name);
-            return (UInt64)reader.GetDecimal(ordinal);
+            return (UInt64)ReadDecimal(reader, name);
         }
 
 
         protected UInt64? TryReadUInt64(IDataReader reader, string name)
         {
-            int ordinal = reader.GetOrdinal(name);
-            return reader.IsDBNull(ordinal) ? null : (UInt64?)(UInt64)reader.GetDecimal(ordinal);
+            return (UInt64?)TryReadDecimal(reader, name);
         }
 
 
@@ -102,13 +119,13 @@
 
         protected string TryReadInt32AsString(IDataReader reader, string name)
         {
-            Int32? value = TryReadInt32(reader, name);
-            return value.HasValue ? value.Value.ToString() : null;
+            return TryReadInt32AsString(reader, name, null);
         }
 
 
         /// <summary>
         /// With the format "D4", a stored 7 comes back as "0007". NULL still gives null.
+        /// A null format gives the plain number, so 7 comes back as "7".
         /// </summary>
         protected string TryReadInt32AsString(IDataReader reader, string name, string format)
         {
